On a triple row the result table contradicts itself. Pp, Qp and Sp are shown for all three, but the KiPn, KiPnTg and n*p^2 cells still hold the value for one, so a reader cannot follow the row from its intermediate sums to its calculated power. Let whoever builds a result row ask for these three columns to be tripled as well on triple rows, rounded after tripling. It must be opt-in: rows that do not ask for it keep today's text, cells that are blank today stay blank, and ratios such as Ki and Kp are never scaled.

The comment at the top of the file states the present rule plainly: on triple rows only Pp, Qp and Sp are tripled, and everything else is shown as stored. The getters for KiPn, KiPnTg and NPs2 follow it. Each returns an empty string when the value is zero or less, and otherwise rounds the stored number to two places and converts it to text. None of the three looks at IsTriple at all.

That makes a triple row hard to read across. Take KiPn 2, Kp 1.5 and Pp 3 on a row with IsTriple set. The cells show 2, 1.5 and 9, and nobody checking by hand gets 9 from the first two. Pp is probably the product of Kp and KiPn, as it is in these numbers; if so, the only thing out of step is that one column counts a single part and the other counts all three. With KiPn tripled the row shows 6, 1.5 and 9, which agrees.

I do not want to make tripling unconditional. The comment in KiPnPrp says outright that KiPn 2 on a triple row shows 2 and not 6, unlike RtmViewRecord, so the present result is a deliberate choice for this layout. Somebody may be comparing printed tables against it. A switch on the row that starts out false keeps that choice as the default and lets the code that fills the table decide otherwise.

The switch is a plain settable property, ShowTripleSums. ElRtmViewService creates its result rows with object initialisers that set things like Name and RecordColor, so a boolean property fits that style and needs no constructor. Those initialisers compile as before and their rows get the same text as today. RtmDisbRecord derives from this class and inherits the property, again switched off. If it overrides any of the three columns itself, the switch has no effect there, which still has to be checked before anyone relies on it for that type.

Which columns to scale needs some care. KiPn, KiPnTg and NPs2 are sums over the receivers of a row, so three equal parts give three times the value. Ki and Kp are ratios, and multiplying them would be wrong. The effective number and the current are not tripled today, and I leave them alone: neither is a simple sum that the reader needs in order to get from KiPn to Pp. I assume NPs2 is stored for one part, just as KiPn is. That is probably so, but it is worth confirming where the rows are filled before the switch is turned on in a real table.

The order of operations matters. Rounding first and multiplying afterwards would magnify the rounding error. For KiPn 0.334 on a triple row, the present line gives 0.33; tripling that text value would give 0.99, while tripling the stored value gives 1.002, which rounds to 1. So the new getters pick the scaled or unscaled number first and round last. The same goes for very small values: KiPn 0.002 shows 0 today and 0.01 with the switch on.

The check for non-positive values stays ahead of the scaling and still tests the stored value. Multiplying by three never changes the sign, so the outcome would be the same either way, but testing the stored number keeps the blanking rule independent of the new option. A KiPn of 0 therefore gives an empty cell whether or not the switch is set, and so does a negative one.

Both conditions have to hold before anything is scaled: the caller has asked for it and the row is triple. I put that pair into one small private property, TriplesSums, so that the three getters cannot drift apart. I considered a shared formatting helper that would take the value and return the text, but it would have to fix a numeric parameter type, and the value types are declared in a base class. A conditional expression inside each getter works with whatever type Math.Round already accepts there.

ShowTripleSums gets no ColumnInfo attribute. The columns here are declared through that attribute, so a property without it should probably not turn up as a column in the grid. Two comments would otherwise become false: the one at the top that says only Pp, Qp and Sp are tripled, and the one in KiPnPrp. Both should describe the default and the opted-in behaviour.

Tests should pin the default first: a triple row with KiPn 2 and NPs2 12.5 still shows 2 and 12.5. With the switch on, the same row shows 6 and 37.5, and KiPnTg follows the same rule. A row that is not triple must show identical text with the switch on or off. Zero values must stay blank in both modes, and the 0.334 case guards the rounding order. The expected strings with a fraction should be compared under a fixed culture, because Convert.ToString uses the current decimal separator.

@@ -1,9 +1,10 @@
 /*
  * Result row deriving from RtmLtViewRecord that fills back the coefficient, effective-number, Kp
  * and calculated-power columns. It hides most of them when the stored value is not positive.
- * Unlike RtmViewRecord, these getters ignore IsEmptyLine and IsUsed and do not scale the
- * coefficients for triple rows; only Pp, Qp and Sp are tripled. Values are rounded to two places
- * and turned into text with Convert.ToString.
+ * Unlike RtmViewRecord, these getters ignore IsEmptyLine and IsUsed. On triple rows Pp, Qp and Sp
+ * are always tripled, while KiPn, KiPnTg and NPs2 are tripled only when ShowTripleSums is set.
+ * Ki, Nef, Kp and Ip are never scaled. Values are rounded to two places, after any tripling, and
+ * turned into text with Convert.ToString.
  */
 using Prisarix.Electrica.Calc.Localization;
 using Prisarix.ObjectLib.ESN.Db.Localization;
@@ -15,6 +16,22 @@
 {
     public class RtmLtViewResult : RtmLtViewRecord
     {
+        /// <summary>
+        /// Makes a triple row show KiPn, KiPnTg and NPs2 for all three parts, so that these columns
+        /// agree with Pp, Qp and Sp, which are always tripled. Off by default: the three columns
+        /// then show the stored value.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on rows that are not triple. Only the displayed text changes, the stored
+        /// values stay as they are. Not a column itself, hence no ColumnInfo.
+        /// </remarks>
+        public bool ShowTripleSums { get; set; }
+
+        /// <summary>
+        /// True when the KiPn, KiPnTg and NPs2 columns of this row have to be tripled.
+        /// </summary>
+        private bool TriplesSums => ShowTripleSums && IsTriple;
+
         [ColumnInfo(Name = "NPrp", Text = "n", ColumnNumber = 1, Width = 8)]
         public override string NPrp
         {
@@ -62,10 +79,13 @@
         {
             get
             {
-                // No tripling here, unlike RtmViewRecord.KiPnPrp: KiPn 2 on a triple row shows 2,
-                // not 6.
                 if (KiPn <= 0) return string.Empty;
-                return Convert.ToString(Math.Round(KiPn, 2));
+
+                // No tripling by default, unlike RtmViewRecord.KiPnPrp: KiPn 2 on a triple row
+                // shows 2. With ShowTripleSums it shows 6.
+                // The stored value is tripled before rounding, so 0.334 gives 1 and not 0.99.
+                var kiPn = TriplesSums ? 3 * KiPn : KiPn;
+                return Convert.ToString(Math.Round(kiPn, 2));
             }
         }
 
@@ -75,7 +95,10 @@
             get
             {
                 if (KiPnTg <= 0) return string.Empty;
-                return Convert.ToString(Math.Round(KiPnTg, 2));
+
+                // Same rule as KiPnPrp, so that both sums of a row are on the same basis.
+                var kiPnTg = TriplesSums ? 3 * KiPnTg : KiPnTg;
+                return Convert.ToString(Math.Round(kiPnTg, 2));
             }
         }
 
@@ -85,7 +108,10 @@
             get
             {
                 if (NPs2 <= 0) return string.Empty;
-                return Convert.ToString(Math.Round(NPs2, 2));
+
+                // A sum over the receivers as well: three equal parts give 3 * NPs2, not 9 * NPs2.
+                var nPs2 = TriplesSums ? 3 * NPs2 : NPs2;
+                return Convert.ToString(Math.Round(nPs2, 2));
             }
         }
 
